The example program states that it searches with the same slot 0 and player limits the session was created with. Nothing in the code makes that so. The player limit 4 is written three times and the slot array `{ 1 }` twice, so changing one copy quietly breaks the search for the session just hosted. The crash-report step is also written out inline at the end of an already long `Main`.

The shared session settings should be stated once. The crash report should read as its own step. The console output, the order of calls and every value sent must stay exactly as they are today.

The session part of `Main` builds a `CreateSessionInfo` with `MaxPlayers = 4` and sets its `SessionProperties` from `new int?[] { 1 }`. A little later it builds a `QuerySessionInfo` with `MaxPlayers = 4`, `MinOpenSlots = 1` and `MaxOpenSlots = 4`, then sets that query's properties from another `new int?[] { 1 }`. The comment above the query says it uses the same slot 0 the session was created with. Today that is true only because two separate literals happen to match.

The purpose of the example is to show a host finding its own session. If the player limit or the slot value is changed in only one place, the example still compiles and runs. It then silently prints no "Found" line, or finds other sessions instead. That is a real trap for anyone who copies the example and adjusts numbers.

I want the player limit to be a single named constant. I name it `PlayerLimit` and not `MaxPlayers`. In an object initializer `MaxPlayers = MaxPlayers` would compile, with the right-hand side resolving to the class member, but it reads like a self-assignment.

`MaxOpenSlots` on the query also uses `PlayerLimit`. A session of four players can never have more than four open slots, so the 4 there is the same fact, not a coincidence. `MinOpenSlots = 1` stays a literal, because it is a separate choice about the search. The `NetworkPort` of 27015 appears once, so it stays where it is.

For the slots I add a small static method, `SessionSlots()`, that returns a new `int?[] { 1 }` on every call. I do not use a shared `static readonly` array. `SessionProperties.Set` probably copies the values into its own eight slots, but I have not checked that. If it kept the reference, one shared array would tie the hosted session's properties to the query's. A fresh array per call keeps today's behaviour exactly, with each side getting its own array, and costs nothing worth mentioning.

The comment that explains how a one-element array fills slot 0 and leaves the other seven null moves onto that method. The query's comment shrinks to the part that still matters at the call site: the slots are the host's, and the null ones place no condition on the search.

The crash report is the second tidy-up. It prints "Reporting a crash". It then throws a `HardwareUnsupportedException` only so that it gets a stack trace, catches it, and sends it wrapped in an `InvalidOperationException` through a new `OnlineIssueReporter`. That block has its own explanatory comment and nothing in it depends on the session code above. I move it into `ReportCrash(user, password, started)`, and `Main` ends with a single call to it.

I keep the console line inside the new method so the whole step lives in one place. I also keep the reporter's construction inside the `catch`, as it is now. Building it before the `throw` would look tidier, but it would move the constructor's work ahead of the exception. I do not want any change in when the reporter is created.

I deliberately leave the licence section alone: the validation, registration, Facebook and terms calls. The point of this refactor is the session settings and the crash step, and those calls stay exactly as written. The header comment of the file still describes the order correctly: licence first, then the session life cycle and query, then the wrapped crash report. It needs no change.

Take the example input `ann secret lobby`. Before the change, the hosted session is created with 4 players and slot 0 set to 1. The query asks for 4 players, between 1 and 4 open slots, and slot 0 equal to 1. "Reporting a crash" is printed, and an `InvalidOperationException` with the message "The example crashed." is sent with the hardware exception inside it. After the change, every one of those values is identical, because `PlayerLimit` is 4 and `SessionSlots()` yields `{ 1 }`. The output lines come in the same order.

The difference shows when someone edits the example. If the limit becomes 8, today's code needs three separate edits, and missing the query's `MaxPlayers` one leaves a search for 4-player sessions that cannot match the 8-player host. After the change, one edit gives 8 in `MaxPlayers` on both objects and in `MaxOpenSlots`.

The example has no tests. A check worth running by hand is that the "Found" line still lists the session just created under its renamed title, that the crash report still arrives with the inner hardware exception and its stack trace, and that running with fewer than three arguments still prints only the usage line.

@@ -22,6 +22,21 @@
         /// GUID of the example's product, as the stand-in's products.tsv lists it.
         /// </summary>
         static readonly Guid ProductID = new Guid("7d3c2f9e-4b1a-4e8c-9a55-3f6b2d1c0e11");
+
+        /// <summary>
+        /// Player limit of the hosted session, which the query asks for as well.
+        /// </summary>
+        const int PlayerLimit = 4;
+
+        /// <summary>
+        /// Session properties shared by the hosted session and the query. A one-element array sets
+        /// slot 0 to 1 and leaves the other seven slots null. A fresh array is returned on each call
+        /// so that the session and the query never share one.
+        /// </summary>
+        static int?[] SessionSlots()
+        {
+            return new int?[] { 1 };
+        }
 
         [STAThread]
         static void Main(string[] args)
@@ -57,9 +72,8 @@
             Console.WriteLine("Terms of service accepted by {0} and {1}", user, facebookID);
 
             OnlineNetworkSessionServices sessions = new OnlineNetworkSessionServices(user, password, ProductID, 1);
-            CreateSessionInfo create = new CreateSessionInfo { Name = sessionName, MaxPlayers = 4, NetworkPort = 27015, IsPublic = true };
-            // A one-element array sets slot 0 to 1 and leaves the other seven slots null.
-            create.SessionProperties.Set(new int?[] { 1 });
+            CreateSessionInfo create = new CreateSessionInfo { Name = sessionName, MaxPlayers = PlayerLimit, NetworkPort = 27015, IsPublic = true };
+            create.SessionProperties.Set(SessionSlots());
             HostSessionInfo hosted = sessions.CreateNetworkSession(create);
             Console.WriteLine("Hosting '{0}' as {1}", hosted.Name, hosted.SessionID);
             hosted.Name = sessionName + " (open)";
@@ -69,10 +83,10 @@
             sessions.ReportClientLeft(hosted, "guest");
             sessions.ReportClientJoined(hosted, "second guest");
 
-            QuerySessionInfo query = new QuerySessionInfo { MaxPlayers = 4, MinOpenSlots = 1, MaxOpenSlots = 4 };
-            // This is the same slot 0 the session was created with, and the null slots place no
-            // condition on the search.
-            query.SessionProperties.Set(new int?[] { 1 });
+            QuerySessionInfo query = new QuerySessionInfo { MaxPlayers = PlayerLimit, MinOpenSlots = 1, MaxOpenSlots = PlayerLimit };
+            // These are the slots the session was created with; the null ones place no condition on
+            // the search.
+            query.SessionProperties.Set(SessionSlots());
             foreach (ClientSessionInfo found in sessions.QueryClientInfo(query))
             {
                 sessions.UpdateClientInfo(found);
@@ -82,6 +96,14 @@
             sessions.CloseNetworkSession(hosted);
             Console.WriteLine("Closed '{0}'", hosted.Name);
 
+            ReportCrash(user, password, started);
+        }
+
+        /// <summary>
+        /// Sends a wrapped HardwareUnsupportedException as a crash report for the given user.
+        /// </summary>
+        static void ReportCrash(string user, string password, DateTime started)
+        {
             Console.WriteLine("Reporting a crash");
             try
             {
